Reading `Extension` throws an `ArgumentException` on .NET Framework when `Name` contains characters that are invalid in paths, such as a double quote, `<`, `>` or `|`. Storages read `Extension` on every request, so such a name makes the read fail. `Extension` should return the name's extension instead.

`Extension` is computed from `Name` with `Path.GetExtension`. On .NET Framework that call checks its argument for invalid path characters and throws when it finds one. `Name`, however, is not a path. It is a display or file name that usually comes from the request: the MVC media controller passes it straight into the constructor. Storages then compare `parameters.Extension` with ".json" for every read, so a name like `clip"1.mp4` or `a|b.json` turns into an exception that has nothing to do with the content.

I don't want to wrap the call in a try/catch. That would hide the real extension of names that are otherwise valid. Instead I extract the extension myself in a small private static helper and keep `Path.GetExtension`'s rules. Those rules are: the text from the last dot, but only when that dot comes after the last directory or volume separator, and an empty string when the dot is the final character. I take the separators from `Path.DirectorySeparatorChar`, `Path.AltDirectorySeparatorChar` and `Path.VolumeSeparatorChar`, so the result for ordinary names stays identical on each platform and the `System.IO` import keeps its use. The null or blank check moves into the helper. The property keeps its caching through `_extension`. An empty result is not null, so it is cached too.

Examples: "clip.MP4" gives ".MP4" today and still does. "clip\"1.mp4" throws today and gives ".mp4" afterwards. The edge cases behave as before. "file." gives an empty string. ".json" gives ".json", because the dot at index 0 is greater than the separator index of -1. "a.b/c" gives an empty string, because the last separator comes after the dot. A name with a trailing space such as "x.mp4 " keeps the space, as `Path.GetExtension` does.

A test should pin these cases down: null, whitespace, "clip.MP4", a name containing a double quote or a pipe, a trailing dot, a leading dot, and a dot inside a directory part. I also correct the doc comment so it no longer suggests that only the blank case is special.

@@ -30,9 +30,10 @@
 
         /// <summary>
         /// Computed on first read and then cached. A null or blank Name gives an empty string,
-        /// while "clip.MP4" gives ".MP4".
+        /// while "clip.MP4" gives ".MP4". Characters that are invalid in paths do not make the
+        /// read throw, because Name is treated as a plain name rather than a path.
         /// </summary>
-        public string Extension => _extension ?? (_extension = string.IsNullOrWhiteSpace(Name) ? string.Empty : Path.GetExtension(Name));
+        public string Extension => _extension ?? (_extension = GetExtensionFromName(Name));
 
         public MediaContentRequestParameters(MediaContentRequestFormat requestFormat = default, long offset = 0, long length = 0, bool download = false, int sasTokenDuration = 0, string name = null, Uri uri = null)
         {
@@ -99,6 +100,24 @@
             return hashCode;
         }
 
+        /// <summary>
+        /// Mirrors the rules of Path.GetExtension without rejecting invalid path characters.
+        /// </summary>
+        private static string GetExtensionFromName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+            int dot = name.LastIndexOf('.');
+            int separator = name.LastIndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar });
+            if (dot <= separator || dot == name.Length - 1)
+            {
+                return string.Empty;
+            }
+            return name.Substring(dot);
+        }
+
         public override string ToString()
         {
             return $"Offset: {Offset}, Length: {Length}, Format: {RequestFormat}, Download: {Download}";
